Particles owed in a tick all appear at the emitter's position at the end of that tick. When an emitter moves quickly, or a frame is slow, the plain and orbit trails break into separate clumps with gaps between them.

Let a caller ask an individual emitter to distribute its timed emissions over the path it covered during the tick, so that a steadily moving emitter leaves an evenly spaced trail whatever the frame length. It should be off by default, with existing effects looking as they do now. Resetting an emitter should turn it off again, and restarting one must not draw a trail from where it last stopped.

Run adds the emissions earned over DeltaTime to emissionsDue, calls Move, and then calls SpawnParticles. The loop there emits while emissionsDue is above zero, and every pass uses this.position, either directly for the orbit arms or through the parameterless EmitSingleParticle. By then Move has already taken the emitter to its final place for the tick, so the code no longer knows where the emitter was when each emission fell due. That is the cause of the clumps: the number of particles is right over time, but their placement follows the frame rate.

Take an emitter that moves from x = 0 to x = 30 in one tick, with a carry of -0.6 in emissionsDue and a gain of 3. It owes 2.4, so the loop runs at 2.4, 1.4 and 0.4 and emits three particles, all at x = 30. The carry is -0.6 again, and if the next tick moves to x = 60, three more land at x = 60. The trail is two piles 30 units apart.

The connected mode that Run calls afterwards is not a substitute. Going by minimumGap, it probably places particles by distance, whereas the need here is to keep emissionsPerSecond as the rate and correct only where those particles appear. Raising the rate would not help either, since it only makes each pile denser. I therefore want the previous position remembered and a switch on the emitter, a public spreadAlongPath field beside offset, because callers already set position and offset directly.

The simplest spread would divide the path evenly by the number of particles in the tick, but that leaves irregular gaps where ticks meet, because the fractional carry is ignored. The carry already says when each emission fell due: an emission reached with emissionsDue at some value has been owed for that value divided by the tick's gain, measured back from the end of the tick. So the path fraction is 1 minus emissionsDue / emissionsGained. In the example that gives 0.2, about 0.533 and about 0.867, so x = 6, 16 and 26. The next tick gives 36, 46 and 56, and the spacing of 10 holds across the boundary.

The division is safe. The loop only stops once emissionsDue is zero or below, so what is carried into a tick is never positive, and a positive amount owed means the tick's gain was positive and at least as large. The fraction therefore stays between 0 and 1. A tick with no gain never enters the loop.

The first tick after Start needs care. A reused or freshly linked emitter may jump a long way in its first Move, and interpolating from a stale point would smear particles across the screen. Start clears hasPreviousPosition, and Run then takes the position after Move as the starting point, so that first tick emits at one spot as it does today. The position is recorded on every tick whether or not the switch is on, so turning it on while the emitter runs works from the next tick. A deliberate teleport of a running emitter will be filled in; a caller who does not want that can call Terminate and then Start.

Reset also has to clear the switch. KJParticleSystem calls Reset on its emitters, and a setting left over from one effect should not leak into the next. In orbit mode the centre of the arms moves along the path, while the arm angle remains the single currentOrbitDirection computed for the tick; interpolating the angle as well would be a separate decision. Explode takes no part in this, since it is not timed emission.

A test should run one tick to establish the starting point, move the emitter, run further ticks, and check the even spacing, including across a tick boundary. It should also pin that every particle lands on the current position with the switch off, that the first tick after a restart at a distant position leaves nothing in between, and that Reset turns the switch off. Particle counts should be equal with the switch on and off, because the loop condition and the decrement are the same.

@@ -22,6 +22,18 @@
     public Vector2 position;
     public Vector2 velocity;
     public Vector3 offset;
+    /// <summary>
+    /// When true, the emissions owed in a tick are placed along the path moved since the last tick
+    /// instead of all at the current position. Reset turns it off.
+    /// </summary>
+    public bool spreadAlongPath;
+
+    /// <summary>
+    /// Position at the end of the last tick; valid only while hasPreviousPosition is set, which
+    /// Start clears so that a restarted emitter leaves no trail from where it stopped.
+    /// </summary>
+    private Vector2 previousPosition;
+    private bool hasPreviousPosition;
 
     /// <summary>
     /// SetObjectLink keeps only one of these three set; Move checks the GameObject first, then the
@@ -102,21 +114,30 @@
             return;
         }
         this.isActive = true;
+        this.hasPreviousPosition = false;
         this.firstConnection = true;
         this.particleSystem.StartEmitter(this);
     }
 
     /// <summary>
-    /// Move runs before spawning so new particles appear at this tick's position; the burst timer
-    /// is checked after spawning, so the last burst tick still emits.
+    /// Move runs before spawning so new particles appear at this tick's position, or on the path
+    /// leading to it when spreadAlongPath is set; the burst timer is checked after spawning, so the
+    /// last burst tick still emits.
     /// </summary>
     public void Run(float DeltaTime) {
-        this.emissionsDue += this.emitterData.emissionsPerSecond * DeltaTime;
+        float emissionsGained = this.emitterData.emissionsPerSecond * DeltaTime;
+        this.emissionsDue += emissionsGained;
         if (this.isOrbit) {
             this.currentOrbitDirection += this.emitterData.orbitSpeed * DeltaTime;
         }
         this.Move();
-        this.SpawnParticles();
+        if (!this.hasPreviousPosition) {
+            // The first Move may jump to a linked object, so the path starts after it.
+            this.previousPosition = this.position;
+            this.hasPreviousPosition = true;
+        }
+        this.SpawnParticles(emissionsGained);
+        this.previousPosition = this.position;
         this.SpawnConnectedMode();
         if (this.isBursting) {
             this.burstTime -= DeltaTime;
@@ -212,23 +233,38 @@
 
     }
 
-    private void SpawnParticles() {
+    private void SpawnParticles(float emissionsGained) {
         // Each whole emission owed produces one particle, or one per orbit arm in orbit mode.
         while (this.emissionsDue > 0) {
+            Vector2 emissionPosition = this.GetEmissionPosition(emissionsGained);
             if (this.isOrbit) {
                 int orbitIterator = this.emitterData.orbitCount;
                 while (orbitIterator > 0) {
                     // The iterator runs from orbitCount down to 1, and each value offsets its
                     // arm's angle by that many orbitFactor steps.
-                    this.EmitSingleParticle(this.position, 1, orbitIterator);
+                    this.EmitSingleParticle(emissionPosition, 1, orbitIterator);
                     orbitIterator--;
                 }
             }
             else {
-                this.EmitSingleParticle();
+                this.EmitSingleParticle(emissionPosition);
             }
             this.emissionsDue--;
         }
+    }
+
+    /// <summary>
+    /// Finds where the emitter was when the current emission fell due. With 3 gained this tick and
+    /// 2.4 owed, the emissions sit at 0.2, 0.53 and 0.87 of the path, which keeps the spacing even
+    /// across ticks.
+    /// </summary>
+    private Vector2 GetEmissionPosition(float emissionsGained) {
+        if (!this.spreadAlongPath) {
+            return this.position;
+        }
+        // The carry into a tick is never positive, so emissionsDue is at most emissionsGained.
+        float pathFactor = 1 - this.emissionsDue / emissionsGained;
+        return Vector3.Lerp(this.previousPosition, this.position, pathFactor);
     }
 
     private void EmitSingleParticle() {
@@ -327,8 +363,8 @@
     }
 
     /// <summary>
-    /// Clears links, offset and container, then recalibrates; it leaves emitterData and the active
-    /// state untouched, and GetNewEmitter calls it.
+    /// Clears links, offset, path spreading and container, then recalibrates; it leaves emitterData
+    /// and the active state untouched, and GetNewEmitter calls it.
     /// </summary>
     public void Reset() {
         this.particleLinkedTransform = null;
@@ -337,6 +373,7 @@
         this.linkedGameObject = null;
         this.linkedCameraSubject = null;
         this.offset = Vector3.zero;
+        this.spreadAlongPath = false;
         this.Calibrate();
     }
 
